The topic selection lays out all its topics in one plain vertical stack below the title. When the list is longer than the space there, which happens easily on small screens or once a topic is expanded, whatever runs past the bottom edge cannot be reached. The topics should be scrollable while the title stays in place. When the user expands a topic, it should also come into view by itself; if it is taller than the visible area, its beginning should be shown. The screen should still open at the top of the list.

The list of topics is a StackLayout filled through BindableLayout, and it goes straight into row 1 of the grid. The comment there says the row has star height, so the list gets whatever is left below the title and no more. A StackLayout does not scroll. If its children need more height than the row offers, the surplus lies outside the usable area, and nothing in these lines lets the user move to it.

Numbers make this concrete. Say the row is 500 units high and there are twelve topics of 60 units each. They need 720 units, so the last 220 are out of reach today. With a ScrollView in row 1 and the StackLayout as its content, the same list has a scroll range of 220 and every topic can be reached. A list of five topics needs 300 units, fits as before and has nothing to scroll.

I put the ScrollView around the list only, not around the whole grid, so the title in the other row keeps its place. A ListView or CollectionView would bring its own scrolling, but it would also replace the BindableLayout setup and bring its own selection and cell sizing, which is a poor trade for items that change height. The margin stays on the StackLayout, so it becomes part of the scrolled content and the scroll bar sits at the outer edge.

Scrolling alone still leaves an awkward case. Each element carries a bindable IsExpandedProperty, and a topic near the bottom edge that grows on a tap grows downwards, out of sight. Take an item at position 460 that goes from 60 to 200 units in the 500 unit area. It then ends at 660, and the new part is mostly hidden. Scrolling just enough to show it means an offset of 160, and that is what ScrollToPosition.MakeVisible works out for this item.

The view has to notice the expansion, and it can do so without touching the view model: every BindableObject raises PropertyChanged, so the template can subscribe on each element it creates and compare the name with IsExpandedProperty.PropertyName. The tap command would be the wrong hook. It belongs to the view model, it probably also fires when a topic collapses, and the view would have to guess the result. The property states the result directly.

Timing is the delicate part. When PropertyChanged arrives, the element still has its old height, because a bindable property raises that event before its own change callback and before any layout pass. Scrolling right there would aim at the collapsed item. So the handler only remembers the element, and the LayoutChanged event of the StackLayout, raised once child bounds have changed, triggers the scroll. I post the actual call with Device.BeginInvokeOnMainThread so the surrounding ScrollView can take over the new content size first.

MakeVisible has a weakness with items taller than the visible area. For an item at 300 that is 700 units high in the 500 unit area, it aligns the end and yields an offset of 500, which hides the first 200 units, including the heading the user has just tapped. In that case I pass ScrollToPosition.Start, which gives 300 and shows the item from its beginning. An item that already fits completely in view causes no movement at all.

An entry can already be expanded when its element is created. The binding then sets the property before the element has ever been laid out, and without a guard the screen would open somewhere in the middle. Height is not positive before the first layout pass, so I ignore expansions in that state and the list opens at the top. If a remembered element collapses before the layout pass, it is forgotten again; the collapse of a different element leaves it alone, whichever of the two changes comes first.

Two details concern ScrollToAsync. It throws for an element that is not inside the ScrollView, and the list may change between the layout pass and the posted call, so I check that the element's parent is still the StackLayout. I also do not await it: a second request cancels the task of the first, and awaiting that in a posted callback would turn two quick taps into an unhandled exception. Nothing follows the scroll, so its completion does not matter.

BackgroundViewBase compares its own type with typeof(ThemenAuswahlView), so the class name and its place in the hierarchy must remain as they are, and they do. What I still have to check is whether that special case does anything with scrolling or sizing, since the row needs a bounded height for the ScrollView to be useful. I should also check whether ThemenAuswahlElement animates its expansion. If it does, the first layout pass would come too early, and the scroll would have to wait for the last one.

A test should pin down that the title is outside the ScrollView and the list inside it, and that a list higher than the area can be scrolled to its last topic. For expansion, it should cover an item crossing the lower edge, an item already fully visible, one taller than the area, and an entry that is expanded from the start, where the offset stays 0. Most of this needs a running layout, so it is probably a check on a device or in a UI test, not a plain unit test. The comment at the top also has to mention the new behaviour, since it describes what the view shows.

@@ -1,10 +1,13 @@
 /*
- * Shows a bold translated title above a vertical list of topics, with one ThemenAuswahlElement per
- * entry in the view model's Model.ThemenList. SetBindingContext creates the view model and
+ * Shows a bold translated title above a scrollable vertical list of topics, with one
+ * ThemenAuswahlElement per entry in the view model's Model.ThemenList. A topic that the user
+ * expands is scrolled into view. SetBindingContext creates the view model and
  * GetContent reads it, so the base class must call SetBindingContext first.
  */
 using Bueffeln.Controls;
 using Bueffeln.ViewModel;
+using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 
 namespace Bueffeln.Views
@@ -17,7 +20,13 @@
         /// </summary>
         private ThemenAuswahlViewModel viewModel;
         private StackLayout itemsListLayout;
+        private ScrollView itemsScrollView;
         private Grid grid;
+
+        /// <summary>
+        /// Item that was just expanded and still has to be scrolled into view; otherwise null.
+        /// </summary>
+        private VisualElement expandedElement;
 
         protected override View GetContent()
         {
@@ -66,6 +75,8 @@
                 // names viewModel explicitly as its source instead of the item.
                 themenAuswahlElement.SetBinding(ThemenAuswahlElement.TapCommandProperty, new Binding("TapThemaCommand", source: viewModel));
 
+                themenAuswahlElement.PropertyChanged += OnElementPropertyChanged;
+
                 return themenAuswahlElement;
             });
 
@@ -83,8 +94,17 @@
             BindableLayout.SetItemsSource(itemsListLayout, viewModel.Model.ThemenList);
             BindableLayout.SetItemTemplate(itemsListLayout, dataTemplate);
 
-            // Row 1 has star height, so the list takes all space below the title.
-            grid.Children.Add(itemsListLayout, 0, 1);
+            itemsListLayout.LayoutChanged += OnItemsLayoutChanged;
+
+            itemsScrollView = new ScrollView
+            {
+                Orientation = ScrollOrientation.Vertical,
+                Content = itemsListLayout
+            };
+
+            // Row 1 has star height, so the scroll area takes all space below the title, which
+            // itself does not scroll.
+            grid.Children.Add(itemsScrollView, 0, 1);
 
             return grid;
         }
@@ -95,5 +115,49 @@
             viewModel = new ThemenAuswahlViewModel(this);
             BindingContext = viewModel;
         }
+
+        private void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != ThemenAuswahlElement.IsExpandedProperty.PropertyName)
+                return;
+
+            var element = (VisualElement)sender;
+
+            if (element.GetValue(ThemenAuswahlElement.IsExpandedProperty) is true)
+            {
+                // Without a height the element is only being created, so the list stays at the top.
+                if (element.Height > 0)
+                    expandedElement = element;
+            }
+            else if (expandedElement == element)
+            {
+                expandedElement = null;
+            }
+        }
+
+        private void OnItemsLayoutChanged(object sender, EventArgs e)
+        {
+            if (expandedElement == null)
+                return;
+
+            var element = expandedElement;
+            expandedElement = null;
+
+            // Posted, so that the scroll view knows the new content size before it scrolls.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // ScrollToAsync throws for an element that has left the list in the meantime.
+                if (element.Parent != itemsListLayout)
+                    return;
+
+                // MakeVisible would cut off the beginning of an item taller than the visible area.
+                var position = element.Height > itemsScrollView.Height
+                    ? ScrollToPosition.Start
+                    : ScrollToPosition.MakeVisible;
+
+                // Not awaited: a later scroll request cancels the task of an earlier one.
+                itemsScrollView.ScrollToAsync(element, position, true);
+            });
+        }
     }
 }
